Check_Seg_TRACKTYPE rejects a segment whose TRACKTYPE carries stray white space, such as "U " or "D\r" from padded columns or CRLF line ends. These are valid values, yet each one yields a false ERROR-level report. Surrounding white space should be ignored. Case-sensitivity and rejection of null or blank values must stay.

The check compares seg.TRACKTYPE directly against "U", "D" and "B" with three string inequalities. Any character beyond the single letter makes all three comparisons true and produces an Error. TRACKTYPE is a string read from a feedback file, so it can easily arrive with trailing blanks or a leftover '\r' from a Windows line end. Today that gives a false SEG_TRACKTYPE_WRONG at ERROR level for a segment that is actually fine. The comment above the condition only promises exact, case-sensitive matching. It says nothing about white space, so flagging "U\r" reads as an accident, not a rule.

I want to trim the value before comparing it, in the check itself. Changing the parser would be another option, but other code probably relies on the raw fields, and the bad result belongs to this check. I also move the three allowed letters into one static array and test membership with System.Array.IndexOf. That way the comparison runs once on the trimmed local instead of repeating seg.TRACKTYPE three times. I qualify System.Array fully because the file imports only System.Collections.Generic. A new using line is not worth it for one call.

Null must still be an error. The trimmed local stays null when TRACKTYPE is null, and IndexOf on an array with no null elements returns -1, so null is still reported. Trim does not change letters, so "u" is still rejected and the case-sensitive promise holds. An all-blank value trims to "", which is not in the array, so it stays an error. The Error is still built from seg.line, er_tp, er_lv, -1, seg.tr.ID and seg.ID_PLATE, so the reports themselves look the same. The comment over the condition has to be rewritten, because "exact" no longer holds.

Some examples. With "D\r", every comparison today differs and one Error is returned. Under the new lines the value trims to "D" and the list is empty. With " u ", both versions return one Error. With "B" or null, results are unchanged: empty and one Error respectively. A test should pin these four cases.

@@ -63,6 +63,11 @@
     #region Segment_Checks
     public class Check_Seg_TRACKTYPE : Check_Seg
     {
+        /// <summary>
+        /// TRACKTYPE values accepted by the check, compared case-sensitively.
+        /// </summary>
+        private static readonly string[] allowed_tracktypes = { "U", "D", "B" };
+
         public Check_Seg_TRACKTYPE()
         {
             er_tp = Error.error_type.SEG_TRACKTYPE_WRONG;
@@ -77,9 +82,11 @@
         public override List<Error> check(Segment seg)
         {            
             List<Error> er = new List<Error>();
-            // The comparison is exact and case-sensitive, so "u" or a null TRACKTYPE raises an
-            // error.
-            if ((seg.TRACKTYPE != "U") && (seg.TRACKTYPE != "D") && (seg.TRACKTYPE != "B"))
+            // The comparison is case-sensitive, so "u" raises an error. White space around the
+            // value (column padding, a '\r' left by a CRLF line end) is ignored; a null, empty or
+            // blank TRACKTYPE still raises an error.
+            string tracktype = (seg.TRACKTYPE == null) ? null : seg.TRACKTYPE.Trim();
+            if (System.Array.IndexOf(allowed_tracktypes, tracktype) < 0)
             {
                 Error er_new = new Error(seg.line, er_tp, er_lv, -1, seg.tr.ID, seg.ID_PLATE);
                 er.Add(er_new);
